After storing a new credential set for all bot links, a service admin gets an empty 200 back and needs a second request to learn what is now stored. Let the POST endpoint answer with the same credentials information that GET returns when the caller adds returnInfo=true to the query string. Callers that do not ask for it must keep getting the empty 200. If the credentials are stored but the information cannot be read afterwards, the error must say so, so that nobody mistakes it for a failed update. GET itself must behave as before.

Post hands the bound body to SetAllBotLinkCredentials and then answers 200 with no content. That is a complete answer to whether the call worked, but it says nothing about the resulting state. The controller already knows how to describe that state: Get calls GetBotLinkCredentialsInfo and returns the result with a 200. An admin tool that wants to show the outcome of an update therefore has to make two requests where one would do.

The information has to be opt-in. The empty 200 is what clients get today, and the action declares typeof(void) as its response type, so a client may well be built around there being no body. A boolean query parameter, returnInfo, defaulting to false, keeps the plain call exactly as it is. Because it is an optional trailing parameter, any C# code that calls Post with just the credentials also still compiles once rebuilt.

I considered a separate action for the combined call, but a second POST action with the same body would need its own route or would compete with this one during action selection. I also considered always returning the information, which is simpler but changes the answer for everyone. A query flag on the existing action avoids both problems and leaves the request body untouched.

The part that needs care is failure. If I simply called GetBotLinkCredentialsInfo inside Post's existing try block, an exception from the lookup would land in the catch that serves the store operation, and its message would then describe the wrong step. By that time the credentials are already stored. So the lookup belongs after that try/catch, where it can only be reached once SetAllBotLinkCredentials has returned normally, and it needs a message of its own: "The bot link credentials are set, but their info cannot be read".

Get already has the right shape for the lookup: read the information, wrap it in a 200, and on an exception log it and pass it to ExceptionHandler. I would rather move that body into a private method that both actions use than write it a second time in Post, since the promise is that the two answers are the same. The only thing that differs is the error text, so the method takes the message as its argument. Get passes "Cannot get bot link credential info", the text it uses now, so its success and failure paths both stay the same. Being private, the method is not picked up as an action.

Concretely, a POST without a query string stores the set and returns 200 with no content, both now and afterwards. A POST with returnInfo=true stores the set and returns an empty 200 under the present code, because nothing in the action reads that value; under the new code it returns 200 with a BotLinksCredentialsInfo body. If the lookup throws in that second case, the exception is logged once and the caller gets the handler's error response with the new message. If storing throws, the flag makes no difference: the existing catch returns first and no lookup is attempted.

Two smaller edge cases are worth accepting knowingly. The store and the lookup are two provider calls, so if another admin updates the credentials in between, the answer describes the newer set; that is equally true of a POST followed by a GET today. And a client that sees the lookup error may resend the same set, which probably just stores the same values again, though that depends on the provider.

The response type attribute can name only one type, and I am leaving it at void because that still describes the default call and avoids altering generated documentation or clients for existing users. The comment above the action should spell out what the flag returns, and the comment beside the empty 200 has to say that it now applies only when the information is not requested. The summary at the top of the file should mention the option too. Access does not need rethinking, as both actions already require AccessLevel.ServiceAdmin.

Tests should pin down that the default POST returns 200 with no content and never calls GetBotLinkCredentialsInfo, and that returnInfo=true calls the store first and then returns the object the provider supplies. A third case should let the store succeed and the lookup throw, checking that the message is the new one. A fourth should make the store throw with the flag on and check that the lookup is not reached. For Get, one success and one failure case are enough to show that sharing the method has not changed its answer or its error text.

@@ -1,8 +1,10 @@
 /*
  * Exposes two service-admin endpoints on the bot-link data provider. POST stores one credential
- * set for all bot links, and GET returns information about the stored credentials. Both actions
- * share one shape: they delegate to dataProvider.BotLinks and wrap the result in an HTTP response,
- * and any exception is logged and then handed to ExceptionHandler.
+ * set for all bot links, and GET returns information about the stored credentials. A POST with
+ * returnInfo=true also returns that information, read back after the new set has been stored.
+ * Both actions delegate to dataProvider.BotLinks and wrap the result in an HTTP response, and any
+ * exception is logged and then handed to ExceptionHandler. Storing and reading back fail with
+ * different messages, so a caller can tell whether the new set was stored.
  */
 using System;
 using System.Diagnostics;
@@ -31,17 +33,24 @@
         }
 
         // POST /api/v1/botlinks/credentials
+        // POST /api/v1/botlinks/credentials?returnInfo=true
+        // The declared response type describes the default call, which answers with no content.
+        // With returnInfo=true the content is the same BotLinksCredentialsInfo that GET returns.
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [ResponseType(typeof(void))]
-        public HttpResponseMessage Post([FromBody] NewBotLinkCredentials newCredentials)
+        public HttpResponseMessage Post([FromBody] NewBotLinkCredentials newCredentials, [FromUri] bool returnInfo = false)
         {
             try
             {
                 // The body goes to the provider unchanged, since nothing checks it here, so a null
                 // or partial body reaches SetAllBotLinkCredentials as bound.
                 dataProvider.BotLinks.SetAllBotLinkCredentials(newCredentials);                
-                // Success answers 200 with no content, matching the void response type.
-                return Request.CreateResponse(HttpStatusCode.OK);
+                // Unless the caller asks for the info, success answers 200 with no content,
+                // matching the void response type.
+                if (!returnInfo)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK);
+                }
             }
             catch (Exception ex)
             {
@@ -51,12 +60,23 @@
                 logger.Error(message, ex);
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
+
+            // The credentials are already stored here, so the lookup stays outside the try block
+            // above: its failure must not be reported as a failure to set them.
+            return CreateCredentialsInfoResponse("The bot link credentials are set, but their info cannot be read");
         }
 
         // GET /api/v1/botlinks/credentials
         [ResponseType(typeof(BotLinksCredentialsInfo))]
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         public HttpResponseMessage Get()
+        {
+            return CreateCredentialsInfoResponse("Cannot get bot link credential info");
+        }
+
+        // Answers 200 with the info about the stored credentials. The message is logged and passed
+        // to the error response when the info cannot be read, so each action supplies its own.
+        private HttpResponseMessage CreateCredentialsInfoResponse(string message)
         {
             try
             {
@@ -65,7 +85,6 @@
             }
             catch (Exception ex)
             {
-                const string message = "Cannot get bot link credential info";
                 logger.Error(message, ex);
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
